The clock-time payroll report applies the 40-hour overtime threshold once across the whole selected date range. On a single-week report this is fine. Once the range covers two weeks or more, ordinary full-time staff show most of their hours as overtime, and their pay is overstated. For example, 36 hours in each of two weeks comes out as 32 hours of overtime.

The report should judge overtime week by week, in consecutive seven-day periods counted from the report's start date. Totals, pay and the PDF and printed output should all follow from that.

Inside the employee projection of BuildReport, each source row becomes a FirebirdClockReportRow carrying its worked seconds. Those are summed into `worked`, and overtime is then taken as `Math.Max(0, worked - 144000L)` over that single sum. Regular pay and overtime pay are computed from `regular` and `overtime` using the employee's HourRate and OvertimeRate. The 144000-second limit is 40 hours, which is a weekly allowance. Nothing ties it to a week, though: whatever range the caller passes to ReadAsync, every shift in it counts against that one allowance.

That is the root of the problem. ReadAsync accepts an arbitrary dateFrom/dateTo pair, and the local console exposes it for reading, PDF creation and printing. A two-week or monthly payroll run is the obvious use. With a 40-hour allowance for the whole period, a clerk who works 36 hours in each of two weeks totals 259200 seconds. The current code gives 144000 regular and 115200 overtime, which is 32 hours of overtime that nobody actually worked. The grand totals carry the same inflation, because they sum the per-employee figures.

What I want is a regular-time allowance per seven-day period. Two ways suggest themselves: anchor the weeks to a fixed weekday, or anchor them to the report's own start date. The code holds no setting that says which weekday a store's pay week starts on. The only setup keys read are PRINTERRPT and LANG, and inventing a new setup key would change stored configuration that other tools may rely on. Anchoring to dateFrom needs nothing new. Whoever picks the range is almost certainly picking a pay period, so its first day is the natural start of the first week. It also avoids splitting the first calendar week, which would happen with a Monday anchor whenever dateFrom fell mid-week.

A shift is assigned to a period by its DateIn. The query already requires `c.DATEIN>=@dateFrom`, so for rows coming from the database the day offset is never negative. BuildReport is internal, though, and tests call it with hand-made rows. I clamp the offset with `Math.Max(0, ...)` so that a stray earlier date lands in the first period rather than producing a negative index. The index is then that day offset divided by 7 in integer division: days 0 to 6 are period 0, days 7 to 13 are period 1. A shift that clocks in on Sunday night and out on Monday belongs entirely to the week it started in. That matches how the current code treats a shift as a single unit of time and never splits it.

To keep this readable I pull three small pieces out of the lambda. The first is WorkedSeconds, which holds the existing checked sum of hours, minutes and seconds clamped at zero; it used to sit inline with the 8 h 30 m 15 s example comment, and that comment moves with it. The second is OvertimePeriod, which turns a clock-in date into a period index. The third is SplitOvertime, which takes one employee's source rows, groups them by period, and applies the allowance within each period. It returns the summed regular and overtime seconds as a tuple.

The row projection then calls WorkedSeconds instead of repeating the arithmetic, so the per-shift seconds shown on each line and the seconds used for overtime cannot drift apart. I make the helpers internal, like FormatDuration and SupportsDirectPrint, so tests can exercise them directly.

The seven-day length and the 144000-second allowance become named constants next to MaximumRows, each with a short comment. The literal 144000 currently appears only in the overtime line and its comment. With two numbers now working together, a name makes the rule obvious at the call site.

I keep `worked` computed as before from the row array. SplitOvertime always returns regular plus overtime equal to the total of its rows. Each period contributes `periodSeconds - periodOvertime` to regular and `periodOvertime` to overtime, and those add back to periodSeconds. So `worked` still equals `regular + overtime`, and the duration strings for total, regular and overtime stay consistent with one another. Pay is still computed from `regular / 3600m` and `overtime / 3600m` and rounded with Money. Only the split of seconds between the two buckets changes, so rounding behaviour and the salary line are untouched.

Two examples make the difference concrete. An employee with 36 hours in the first seven days and 36 in the next has 129600 seconds in each period, below the 144000 allowance. The new code gives 259200 regular and 0 overtime, against 144000 regular and 115200 overtime today. An employee with 45 hours in the first period and 30 in the second has 162000 and 108000 seconds. The first period yields 18000 overtime (5 hours) and 144000 regular, and the second yields 108000 regular. Overtime is 18000 and regular is 252000, where the current code reports 126000 overtime (35 hours) and 144000 regular.

For a range of seven days or fewer, every shift lands in period 0, and the result is identical to today's. The single-week case, which I would guess is the most common, does not move at all.

The remaining edge case is a trailing partial period. For a ten-day range, days 7 to 9 form period 1 and still get the full 40-hour allowance. I think that is the right reading: the days after the range belong to a week the report simply does not cover, so charging overtime there on three days' worth of hours would be wrong in the other direction. The same reasoning covers the existing filter that drops shifts clocking out after dateTo. That behaviour is untouched and stays documented where it is.

No caller signature changes. BuildReport already receives dateFrom, so ReadAsync, CreatePdfAsync and PrintAsync pass nothing new. FirebirdClockReportEmployee and FirebirdClockReport keep the same fields, so the renderer and printer see the same shape. The visible difference is in the numbers for multi-week ranges, which is exactly what is asked. I also update the file header comment and the summary on BuildReport, since both currently describe the overtime rule without the per-period qualification, along with the in-line comment that used the 151200 example.

Tests should pin several things. The two examples above should produce the stated regular and overtime seconds. A single-period employee should keep 151200 worked, split as 144000 regular and 7200 overtime. A shift dated before dateFrom should fall into period 0, and a shift on day 7 should start period 1. WorkedSeconds should still clamp a negative total to zero. The existing clerk expectation over the April range probably needs rechecking: if that fixture puts more than 40 hours in total but under 40 in each week, its overtime figures will now come out lower, which is the intended correction.

@@ -4,7 +4,8 @@
  * read-only transaction and collects up to MaximumRows source rows. It then adds company header
  * text, the store-setup report printer and language flag, and whether that printer is installed
  * and able to print directly. BuildReport turns the rows into per-employee regular and overtime
- * totals and pay. CreatePdfAsync and PrintAsync both start from ReadAsync and refuse an empty
+ * totals and pay, judging overtime separately in each seven-day period that starts at dateFrom.
+ * CreatePdfAsync and PrintAsync both start from ReadAsync and refuse an empty
  * report before rendering or printing.
  */
 using System.Data.Common;
@@ -48,6 +49,16 @@
     /// because any further rows cannot be told apart from a complete result.
     /// </summary>
     private const int MaximumRows = 20000;
+    /// <summary>
+    /// Length of one overtime period in days. The report range is cut into consecutive periods of
+    /// this length starting at dateFrom, and each period has its own regular-time allowance.
+    /// </summary>
+    private const int OvertimePeriodDays = 7;
+    /// <summary>
+    /// Regular time allowed in one overtime period before the rest counts as overtime: 144000
+    /// seconds, which is 40 hours.
+    /// </summary>
+    private const long RegularSecondsPerPeriod = 144000L;
     /// <summary>
     /// Options are read once, when the service is constructed.
     /// </summary>
@@ -198,7 +209,9 @@
 
     /// <summary>
     /// Groups source rows by employee ID in ascending order and derives each employee's totals. The
-    /// name and rates come from the employee's first row.
+    /// name and rates come from the employee's first row. Overtime is found per seven-day period
+    /// counted from dateFrom, and the employee's regular and overtime seconds are the sums over
+    /// those periods.
     /// </summary>
     internal static FirebirdClockReport BuildReport(
         IReadOnlyList<FirebirdClockReportSourceRow> sourceRows,
@@ -221,24 +234,22 @@
                 var first = group.First();
                 var rows = group.Select(row =>
                 {
-                    // Time is summed in long seconds, and a negative total is stored as zero; for
-                    // example 8 h 30 m 15 s gives 30615.
-                    var seconds = checked(row.Hours * 3600L + row.Minutes * 60L + row.Seconds);
+                    var seconds = WorkedSeconds(row);
                     return new FirebirdClockReportRow(
                         row.Id,
                         row.DateIn,
                         row.TimeIn,
                         row.DateOut,
                         row.TimeOut,
-                        Math.Max(0, seconds),
-                        FormatDuration(Math.Max(0, seconds)));
+                        seconds,
+                        FormatDuration(seconds));
                 }).ToArray();
                 var worked = rows.Sum(row => row.WorkedSeconds);
-                // Time beyond 144000 seconds, which is 40 hours, is overtime. For example, 151200
-                // seconds worked gives 7200 overtime and 144000 regular, so regular pay is 40 ×
-                // HourRate and overtime pay is 2 × OvertimeRate.
-                var overtime = Math.Max(0, worked - 144000L);
-                var regular = worked - overtime;
+                // Overtime is judged per seven-day period starting at dateFrom, not over the whole
+                // range. For example, 151200 seconds in one period gives 7200 overtime and 144000
+                // regular, so regular pay is 40 × HourRate and overtime pay is 2 × OvertimeRate,
+                // while 129600 in each of two periods gives no overtime at all.
+                var (regular, overtime) = SplitOvertime(group, dateFrom);
                 var regularPay = Money(regular / 3600m * first.HourRate);
                 var overtimePay = Money(overtime / 3600m * first.OvertimeRate);
                 // Salary is added once per employee, whatever the number of shifts.
@@ -297,6 +308,42 @@
     }
 
     /// <summary>
+    /// Time is summed in long seconds, and a negative total is stored as zero; for example 8 h 30 m
+    /// 15 s gives 30615.
+    /// </summary>
+    internal static long WorkedSeconds(FirebirdClockReportSourceRow row) =>
+        Math.Max(0, checked(row.Hours * 3600L + row.Minutes * 60L + row.Seconds));
+
+    /// <summary>
+    /// Zero-based overtime period a shift falls in, taken from the day it clocks in. Days 0 to 6
+    /// after dateFrom are period 0, days 7 to 13 are period 1, and so on. A clock-in before
+    /// dateFrom is put in the first period.
+    /// </summary>
+    internal static int OvertimePeriod(DateOnly dateIn, DateOnly dateFrom) =>
+        Math.Max(0, dateIn.DayNumber - dateFrom.DayNumber) / OvertimePeriodDays;
+
+    /// <summary>
+    /// Splits one employee's worked time into regular and overtime seconds. Each overtime period
+    /// allows RegularSecondsPerPeriod of regular time, and the overtime of every period is added
+    /// up. The two results always add up to the employee's total worked seconds.
+    /// </summary>
+    internal static (long Regular, long Overtime) SplitOvertime(
+        IEnumerable<FirebirdClockReportSourceRow> rows,
+        DateOnly dateFrom)
+    {
+        var regular = 0L;
+        var overtime = 0L;
+        foreach (var period in rows.GroupBy(row => OvertimePeriod(row.DateIn, dateFrom)))
+        {
+            var periodSeconds = period.Sum(row => WorkedSeconds(row));
+            var periodOvertime = Math.Max(0, periodSeconds - RegularSecondsPerPeriod);
+            regular += periodSeconds - periodOvertime;
+            overtime += periodOvertime;
+        }
+        return (regular, overtime);
+    }
+
+    /// <summary>
     /// Rounds to cents with halves going away from zero, so 12.345 becomes 12.35 and -12.345
     /// becomes -12.35.
     /// </summary>
